A tap that reaches the sticky slime while its hand sequence is still running is handled twice. It is queued for replay after "4exit", but it also takes effect at once. OnClick fires, the hit particle plays, "2in" restarts over the running sequence and the object jumps to the new point. The replay then fires OnClick, the particle and a whole sequence a second time. A tap that arrives mid-sequence should only wait: nothing should happen until the current sequence ends, and then it should play exactly once. Otherwise click listeners over-count and the hand animation stutters.

Today `ClickHandClick` does everything in one pass. It raises `OnClick`. If `_isInAnimation` is set, it stores the position in `cachedClickPosition` and sets `_cachedClick`. It places and plays `hitParticle2`, turns `_touchEnable` off, sets `_isInAnimation` and starts the "2in" → "3stick" → "4exit" chain on `stickyHand`. Last, it moves the object to the tap position. The caching branch has no early exit, so a tap that is cached still runs every step after it.

`OnDown` rejects taps while `_touchEnable` is false, and each sequence turns it off. A tap mid-sequence therefore only gets through when outside code sets `touchEnable` back to true. The game view controller does set `touchEnable = true` on this slime, and it also subscribes to `OnClick`. So the path is reachable, and the listener is the one that pays for the duplicate.

Take an example. A tap at (1, 0, 0) starts a sequence. While it runs, touch is re-enabled from outside and a tap at (2, 0, 0) arrives. With the present lines the second tap raises `OnClick` at once, which makes two calls so far. It moves the particle to (2, 0, 0) and plays it, calls "2in" again on the hand that is still in the middle of its chain, and snaps the object to (2, 0, 0). It is also stored as the cached tap. When a "4exit" callback later runs, it finds `_cachedClick` true and replays (2, 0, 0). That is a third `OnClick`, a second particle burst and a second full sequence, all for one tap. What happens to the callbacks of the interrupted chain depends on how the armature treats a new `PlayAnimation` call. Probably the old callback is replaced or dropped, but either way the stored tap is acted on twice.

With the fix, the same second tap only sets `_cachedClick` and `cachedClickPosition` and returns. The first sequence runs to its "4exit" undisturbed. The callback then replays (2, 0, 0), and that is the only moment `OnClick` fires for it, the particle shows there and the object moves. The total is two `OnClick` calls for two taps.

I split the method. `ClickHandClick` stays the entry point that `OnDown` calls, and its only new job is the decision: queue and return while `_isInAnimation` is set, otherwise start a sequence. The body that actually performs a tap moves into a private `PlayHandSequence`, which the "4exit" callback calls directly for the replay. The replay no longer goes back through the queuing check. That makes it plain that a replayed tap always starts a fresh sequence and does not depend on `_isInAnimation` having been cleared just before.

Another option the code suggests is to keep one method and add a `return` inside the `if (_isInAnimation)` block. That fixes the immediate double effect. But the replay would still re-enter through the same gate, and the order inside the "4exit" callback would still matter in the same fragile way. A split is hardly more code and states the two roles directly.

The order in the "4exit" callback needs care too. Right now it calls `ClickHandClick(cachedClickPosition)` first and clears `_cachedClick` afterwards. If the hand ever runs its callbacks synchronously, that call runs the whole new chain inside itself, perhaps for an animation that is missing or has zero length. That chain's own "4exit" would then find `_cachedClick` still true and replay the same tap again, recursing without end. I clear `_cachedClick` before calling `PlayHandSequence`, so the stored tap is consumed exactly once whatever the timing of the callbacks.

`_isInAnimation = false` stays first in that callback. Its comment talked about the replayed tap not being "cached again", which no longer fits once the replay skips the gate. I reword it to say why the flag is cleared. The comment on the `touchEnable` behaviour after a replay still holds: `PlayHandSequence` turns touch off, and only a sequence that ends with nothing queued turns it back on. I keep it in the replay branch.

I move the mid-sequence comment from below `OnClick` to the top of `ClickHandClick`. It now says that a queued tap raises nothing, plays nothing, restarts nothing and moves nothing until it is replayed, and that only the latest one is kept. Last-wins is unchanged, because a second mid-sequence tap simply overwrites the position. The header comment says the stored tap "is replayed when 4exit completes". I extend it to say that nothing else happens for that tap until then. The note on moving the object "right away" also needs a clause: that is true for a started sequence, but a queued tap moves it only at replay.

Several things stay as they are. A tap when nothing is running behaves exactly as before: same `OnClick`, same particle, same chain, same immediate move, same order of those steps. `OnDown`, the `touchEnable` property, `SlimeStickyAnimation` and the public members are untouched. The builder that adds the component and the controller that sets `touchEnable`, subscribes `OnClick` and changes the "stick" slot keep compiling and working. The one visible difference for the controller is that `OnClick` fires once per tap that actually plays, at the moment it plays, instead of once when queued and again at replay.

A test should script that scenario. Start a sequence, set `touchEnable` to true from outside, and deliver a second tap before "4exit". Check that `OnClick` has still fired once, that the object has not moved and that "2in" was not requested again. Then complete the first chain and check that `OnClick` has fired twice, that the object sits at the second position and that touch is off until the replayed sequence ends. A second case should deliver two taps during one sequence and confirm only the last position is replayed. A third should use a hand whose callbacks run synchronously and confirm that a queued tap replays once and does not recurse.

@@ -2,7 +2,8 @@
  * Handles taps on the sticky slime in the same way as the squish slime, with a 3stick animation
  * and a full-screen small particle. It can also queue one extra tap. _isInAnimation marks a
  * running hand sequence, and _cachedClick with cachedClickPosition stores a tap that arrives
- * during one. That stored tap is replayed when 4exit completes.
+ * during one. That stored tap is replayed when 4exit completes; until then it has no other
+ * effect, so it neither raises OnClick, plays a particle, restarts the hand nor moves the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
     public Bone2D.Armature slimeArmature;
     public Bone2D.Armature stickyHand;
     bool _isInAnimation = false;
+    // Set only while a tap waits for the running sequence to end; only the latest one is kept.
     bool _cachedClick = false;
     Vector3 cachedClickPosition;
     bool _touchEnable;
@@ -36,16 +38,24 @@
 
     void ClickHandClick(Vector3 position)
     {
-        if (OnClick != null)
-        {
-            OnClick();
-        }
-        // A tap can arrive mid-sequence only if touchEnable was set true from outside, since this
-        // method turns touch off; only the latest such tap is kept.
+        // A tap can arrive mid-sequence only if touchEnable was set true from outside, since a
+        // running sequence turns touch off. Such a tap is only stored: it raises no OnClick, plays
+        // no hit particle, restarts no animation and does not move the object until 4exit replays
+        // it. Only the latest such tap is kept.
         if (_isInAnimation)
         {
             _cachedClick = true;
             cachedClickPosition = position;
+            return;
+        }
+        PlayHandSequence(position);
+    }
+
+    void PlayHandSequence(Vector3 position)
+    {
+        if (OnClick != null)
+        {
+            OnClick();
         }
         Level4.LevelPageManager.Instance.gameViewController.hitParticle2.transform.position = position;
         Level4.LevelPageManager.Instance.gameViewController.hitParticle2.Play();
@@ -61,15 +71,17 @@
             {
                 stickyHand.PlayAnimation("4exit", () =>
                 {
-                    // _isInAnimation is cleared before the replay, so the replayed tap starts a
-                    // fresh sequence and is not cached again.
+                    // _isInAnimation is cleared first, so a tap that comes after this sequence is
+                    // no longer treated as arriving mid-sequence.
                     _isInAnimation = false;
                     if (_cachedClick)
                     {
+                        // The queue is emptied before the replay starts, so the stored tap is
+                        // consumed exactly once even if the hand runs its callbacks straight away.
                         // After a replay, touch stays off because the new sequence disables it; it
                         // is re-enabled only by a sequence that ends with nothing queued.
-                        ClickHandClick(cachedClickPosition);
                         _cachedClick = false;
+                        PlayHandSequence(cachedClickPosition);
                     }
                     else
                     {
@@ -79,8 +91,8 @@
             });
         });
 
-        // The object moves to the tap point right away, before the hand animation's callbacks
-        // fire.
+        // The object moves to the tap point as soon as the sequence starts, before the hand
+        // animation's callbacks fire; a queued tap moves it only when it is replayed.
         this.transform.position = position;
     }
 
